Every time the Recalculate Costs dialog is opened it forgets what was recalculated before. The date selector always starts from a ten-year span ending now, and the label gives no hint of the previous run. Someone rerunning or adjusting a recent recalculation has to re-enter both dates from scratch. That is easy to get wrong, and a slip can trigger a costly ten-year recalculation. For the rest of the session, the dialog should start from the last range actually sent to the server and mention that range in its info label. An explicit date selection should still be required before anything is sent.

Right now the constructor seeds FromDate with DateTime.UtcNow.AddYears(-10) and ToDate with DateTime.UtcNow. These only serve as the starting point for DateRangeSelector.Select when the user clicks the dates button. The dialog is probably created fresh each time, and the configuration page wraps it in a using block. So whatever range was chosen and sent last time is gone on the next opening. All state lives in instance properties, and nothing survives the dialog.

This is a real usability gap. Recalculation is the kind of job that gets repeated for the same window, for example after fixing some cost data. The selector already reopens on the current range within one dialog, as the comment in btnSelectDates_Click says. Across dialogs it always falls back to the ten-year default. The risk is asymmetric. The user has to narrow ten years down to a few months by hand every time, and the process "may take several minutes".

I want a session-wide memory of the last range that was actually sent. Private static auto-properties on the dialog class, LastFromDate and LastToDate as nullable DateTime, keep it in the file's existing style. They are null until the first successful trigger, so HasValue cleanly tells "never recalculated" apart from a real range. Persisting to settings or disk would go further than needed, and a stored setting format is not something I want to introduce for this.

I store the range only in btnRecalculate_Click, right after WebClient.Instance.RecalculateCosts(FromDate, ToDate) returns. Storing it in btnSelectDates_Click is the obvious alternative. But then a range the user picked and abandoned with Close would replace the one that was really recalculated, and the label text "Last recalculated" would be false. If RecalculateCosts throws, the assignments are skipped and the previous memory stays, which is also right.

The constructor then seeds FromDate and ToDate from the remembered values when both are set. Otherwise it keeps the ten-year default exactly as today. ByDate deliberately stays false. The existing guard in btnRecalculate_Click still refuses to send anything until a range has been accepted through the selector, so a remembered range can never be sent implicitly. The user reopens the selector, which now opens on the last range, and confirms it. In the remembered case the constructor also calls UpdateInfo so the label names the previous range right away. When nothing is remembered I leave the label alone, so the first opening in a session looks exactly as it does now.

UpdateInfo keeps its order: a date range first, then a heat range when FromHeat differs from ToHeat. Only the last fallback changes. When no range is active and a remembered range exists, it shows "No range selected. Last recalculated: {0:D} to {1:D}". Otherwise it still shows "No range selected.". The message keeps the same prefix, so anything that looks for the no-range text still finds it. The comment above it says the default heats fall through to the no-range text, and I adjust it to mention the hint. I also extend the header comment, since it describes which state the handlers share and what UpdateInfo shows.

Take the first opening in a session. LastFromDate is null, so FromDate is ten years before now in UTC and the label keeps its designer text, the same as today. Suppose the user picks 1 January 2024 to 31 March 2024 and presses Recalculate. The request goes out as before, the two static properties take those dates, and the dialog closes with OK.

Now the dialog is opened again. Today FromDate would be ten years back again and the label would show its designer text. With the new code, FromDate is 1 January 2024 and ToDate is 31 March 2024. The label reads "No range selected. Last recalculated: " followed by both dates in the current culture's long date form. Pressing Recalculate without selecting still sends nothing and calls UpdateInfo, which repeats that hint. Clicking the dates button opens the selector on January to March 2024.

Some edge cases. Both properties are set together and only in one place, so checking both HasValue flags is belt and braces rather than a real branch. The stored values are whatever the selector returned, UTC or not, and they are fed back into the same selector, so no conversion is needed. Static state on a WinForms dialog is touched only from the UI thread, so no locking is needed. The heats button keeps calling UpdateInfo and now also shows the hint when no range is active. That fits its role of refreshing the label.

A UI test should pin down three things. First, after one successful recalculation, a newly opened dialog shows the "Last recalculated" text. Second, pressing Recalculate in that new dialog without choosing dates sends no request and keeps the dialog open. Third, closing a dialog after selecting a different range without recalculating leaves the earlier remembered range unchanged. Because the memory is static, tests that open the dialog in sequence probably need to allow for a range left over from an earlier case.

@@ -2,7 +2,9 @@
  * Lets the user pick a date range and asks the server, through the shared WebClient instance, to
  * recalculate operation costs for it. The date handler, the Recalculate handler and UpdateInfo
  * share the FromDate, ToDate and ByDate state, and UpdateInfo shows whichever range is active in
- * lblInfo.
+ * lblInfo. The last range actually sent to the server is kept for the rest of the session, so a
+ * dialog opened later starts its selector from it and names it in lblInfo until a new range is
+ * accepted.
  */
 using Burners.DataClient;
 using Burners.Widgets;
@@ -29,6 +31,18 @@
         /// </summary>
         private bool ByDate { get; set; }
 
+        /// <summary>
+        /// Start of the last range sent for recalculation by any instance of this dialog during the
+        /// session. Null until a recalculation has been triggered.
+        /// </summary>
+        private static DateTime? LastFromDate { get; set; }
+
+        /// <summary>
+        /// End of the last range sent for recalculation during the session. Set together with
+        /// LastFromDate.
+        /// </summary>
+        private static DateTime? LastToDate { get; set; }
+
         #endregion
 
         #region Constructors
@@ -38,10 +52,20 @@
             // Required for windows form designer support
             InitializeComponent();
 
-            // The default range runs from ten years ago up to now, in UTC. It only seeds the
-            // selector until the user accepts a range.
-            FromDate = DateTime.UtcNow.AddYears(-10);
-            ToDate = DateTime.UtcNow;
+            // The selector is seeded with the last range recalculated in this session. Without one,
+            // the default range runs from ten years ago up to now, in UTC. Either way it only seeds
+            // the selector until the user accepts a range; ByDate stays false.
+            if (LastFromDate.HasValue && LastToDate.HasValue)
+            {
+                FromDate = LastFromDate.Value;
+                ToDate = LastToDate.Value;
+                UpdateInfo();
+            }
+            else
+            {
+                FromDate = DateTime.UtcNow.AddYears(-10);
+                ToDate = DateTime.UtcNow;
+            }
         }
 
         #endregion
@@ -75,6 +99,10 @@
             if (ByDate)
             {
                 WebClient.Instance.RecalculateCosts(FromDate, ToDate);
+                // Remembered only once the request has been sent, so a range that is selected but
+                // never recalculated does not replace the previous one.
+                LastFromDate = FromDate;
+                LastToDate = ToDate;
             }
             else
             {
@@ -98,7 +126,8 @@
         private void UpdateInfo()
         {
             // A date range takes priority over a heat range. If both heats keep their default of
-            // 0, FromHeat equals ToHeat and the label falls through to the no-range text.
+            // 0, FromHeat equals ToHeat and the label falls through to the no-range text, which
+            // names the last recalculated range when there is one.
             if (ByDate)
             {
                 lblInfo.Text = string.Format("From: {0:D} to {1:D}", FromDate, ToDate);
@@ -109,6 +138,11 @@
                 lblInfo.Text = string.Format("From: {0} to {1}", FromHeat, ToHeat);
                 return;
             }
+            if (LastFromDate.HasValue && LastToDate.HasValue)
+            {
+                lblInfo.Text = string.Format("No range selected. Last recalculated: {0:D} to {1:D}", LastFromDate.Value, LastToDate.Value);
+                return;
+            }
             lblInfo.Text = "No range selected.";
         }
 
